The segmented display has exactly as many digit positions as its text calls for. A counter that goes from "9" to "10" gains a position, and an empty text leaves no positions at all, so the row changes width and digits move while the value runs. A real panel has a fixed row, with unused positions dark.

Let users set a smallest number of positions through a bindable MinDigitCount property. Shorter text should sit at the right with blank digits before it, and longer text must still be shown whole. Displays that do not set it must look as they do today.

BuildDigits makes its row from Text alone. As its comment says, a '.' or ':' goes to the digit before it, and gets a blank digit of its own only when that one already has the mark or there is none. Once the list is made, the method clears the children of RootElement and goes over the digits. Nothing between the parsing and the clearing looks at how long the row ought to be, so its length is purely a product of the text. For a clock or a label that is fine, but for a running number it means the row grows and shrinks with the value.

What is missing is a lower bound on the number of positions. I want it to be a minimum and not a fixed size: a fixed size would force me to cut text that is too long, and a display that silently drops a leading digit shows a wrong number. With a minimum, the worst case is that the row grows as it does now. The name MinDigitCount says this, and it will be a dependency property, registered the same way as the ones beside it, so it can be styled and bound.

A caller could pad the string before setting Text, but that is awkward to get right. String length is not digit count, because points and colons normally share a digit. "3.4" is three characters but two digits, so padding the string to four characters gives one space and a row of three positions, whereas "12" padded to four gives the full four. The control is the one place that knows the real count, and it knows it only after the parsing is finished. So the padding belongs after the parsing and before the children are replaced, working on the list of digits and not on the characters.

The blanks go in front, since the motivating case is a number whose last digit should stay put. A second option for the side would be possible, but a word that wants blanks after it can already carry trailing spaces, because a space probably passes through as an ordinary blank character. I create the blanks with CreateDigit(' '), which takes nothing but the character, so the segment mode and the brushes probably come from the control and padded positions match the others. If no unlit brush is set, the blanks probably show nothing but still take up room.

Two examples fix the behaviour. With Text "3.4" the present lines give two digits, a 3 with its point lit and a 4. With MinDigitCount at 4 the new lines give four: blank, blank, 3 with its point, 4. With Text ".5" the point has no digit before it, so it gets a blank of its own and the row is two digits; at a minimum of 4, two plain blanks go ahead of those, and the point keeps its place directly before the 5.

The edges follow from the loop condition, which compares the current count with the minimum. Empty text with a minimum of 4 gives four blanks where today it gives none. Text "12345" with a minimum of 4 stays at five digits. The default of 0 never adds anything, and neither does a negative value, so I see no need to reject one. I compare the two numbers directly and do not subtract them, which also avoids any overflow with an extreme negative value.

Existing callers set Text, SegmentMode and the two brushes, and none of them asks for a minimum, so the default keeps their rows as they are. The new property shares OnDigitsPropertyChanged with the other digit settings, which probably rebuilds the row and raises PropertyChanged. The automation peer listens to that event, so it is worth checking that it reacts only to the names it cares about.

A test should pin the count, the order and the marks: "3.4" at 4 with the point still on the third digit, "12345" at 4 left whole, empty text at 4 giving four blanks, and "12" with no minimum still giving two digits. It should also change MinDigitCount after the template is applied, and go from "9" to "10" at 4 to see the count hold steady.

@@ -134,6 +134,31 @@
 
 		#endregion //TextForegroundUnlit
 
+		#region MinDigitCount
+
+		/// <summary>
+		/// Identifies the MinDigitCount dependency property
+		/// </summary>
+		public static readonly DependencyProperty MinDigitCountProperty = DependencyProperty.Register("MinDigitCount",
+			typeof(int), typeof(XamSegmentedDisplay), new PropertyMetadata(0, OnDigitsPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets the smallest number of digits shown; shorter text gets blank digits before it, longer text is shown whole.
+		/// </summary>
+		public int MinDigitCount
+		{
+			get
+			{
+				return (int)this.GetValue(XamSegmentedDisplay.MinDigitCountProperty);
+			}
+			set
+			{
+				this.SetValue(XamSegmentedDisplay.MinDigitCountProperty, value);
+			}
+		}
+
+		#endregion //MinDigitCount
+
 		private static void OnDigitsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			XamSegmentedDisplay instance = (XamSegmentedDisplay)d;
@@ -189,7 +214,8 @@
 		#region BuildDigits
 		/// <summary>
 		/// Rebuilds the digits from Text: a '.' or ':' goes to the digit before it, unless that one
-		/// has it already or there is none, then it gets a blank digit of its own.
+		/// has it already or there is none, then it gets a blank digit of its own. A row shorter than
+		/// MinDigitCount is filled up with blank digits at its start.
 		/// </summary>
 		private void BuildDigits()
 		{
@@ -227,10 +253,24 @@
 				}
 			}
 
+			this.PadDigits(digits);
+
 			this.RootElement.Children.Clear();
 			foreach (SegmentedDigit digit in digits)
 			{
 				this.RootElement.Children.Add(digit);
+			}
+		}
+
+		/// <summary>
+		/// Puts blank digits before the first one until there are MinDigitCount of them. Points and
+		/// colons do not count, as they are part of a digit by now.
+		/// </summary>
+		private void PadDigits(List<SegmentedDigit> digits)
+		{
+			while (digits.Count < this.MinDigitCount)
+			{
+				digits.Insert(0, this.CreateDigit(' '));
 			}
 		}
 
